Spawn-point selection in the spawner is unreliable. When every sample around the offset is blocked, the prefab is still spawned at the world origin (0, 0), and a fly or bee placed there is registered in the game lists as normal. Clickers are tested for colliders at the sampled point but then placed 3.2 units to the left, so they can land inside geometry. The sampling radii, the shift and the number of tries are fixed in code. A spawn should only happen at a spot that was actually checked to be free. Callers should be able to tell when nothing could be spawned, and the sampling should be adjustable per spawner.

`FindPoint` starts with `point` at (0, 0) and treats a zero x as "not accepted yet". It draws a random point inside a circle of radius 1.5 for clickers or 2.5 otherwise. That point is moved by `offset` and accepted when a 0.01-long downward raycast hits no collider. The loop counts in `safe` and breaks once `safe > 100`, which means 101 tries. If every try is blocked, it returns (0, 0). `spawnPrefab` uses whatever comes back without checking. In the player branch it instantiates a bee there, sets `VectorOffset` and adds it to `gm.Bees` and `gm.pm.freeBees`. In the enemy branch it does the same with a fly, `gm.Flies` and `gm.em.freeFlies`.

The sentinel is the root of one problem. Failure and a real result share the same value, so the caller cannot tell them apart. The sentinel also rejects a genuinely free sample whose x happens to be exactly 0. With the player offset of (-1, 2) and radius 2.5, that x lies inside the circle. The chance is tiny, but the check is simply wrong. I want `FindPoint` to report success separately: it returns a bool and hands the point out through an `out` parameter. On failure `spawnPrefab` spawns nothing and returns false instead of dropping a prefab at the origin.

The second problem is the clicker. The sample is tested at `vect`, and then `go.transform.position` is set to `vect.x - 3.2f`. The position that gets checked is not the one that gets used. For example, the player spawner has offset (-1, 2). A sample of (-0.5, 2.3) can pass the raycast, yet the clicker ends up at (-3.7, 2.3), a spot nobody looked at. The cleanest fix is to move the sampling circle instead of moving the result afterwards. `FindPoint` takes a shift, samples around `offset + shift`, tests the shifted point and returns it. The clicker is then instantiated straight at `vect`, and the later reposition goes away. The spread of clicker positions stays the same: a disc of radius 1.5 centred 3.2 units left of the offset. Only the collider test now happens where the clicker actually appears.

I considered other options. One was to keep the old flow and re-test the shifted point after the fact. That would need a second loop, or a retry path that duplicates the sampling. Another was to fall back to `offset` itself when sampling fails. But the offset may be just as blocked as every sample around it, so that would only move the bad spawn somewhere else. Returning false is honest and leaves the decision to the caller.

The magic numbers 2.5, 1.5, -3.2 and the 101-try cap become public fields: `spawnRadius`, `clickerRadius`, `clickerShift` and `maxAttempts`. Their defaults keep today's behaviour. `maxAttempts` is 101 because the old loop ran 101 times before breaking. The spawners are created with `AddComponent<Spawner>()` and then have their `gm`, `type` and `offset` set, so new fields with initialisers need no change at the construction sites. I guard `maxAttempts` with `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still gives one real try instead of an instant failure that never samples.

For callers, `spawnPrefab` changes from `void` to `bool`. `GameManager` calls `esa.spawnPrefab();` and `psa.spawnPrefab();` as statements, so those lines still compile and behave the same whenever a spot is found. The one difference callers can notice is that a crowded area now yields no new bee or fly, instead of one at (0, 0). Any logic that assumes every call adds exactly one entry to `gm.Bees` or `gm.Flies` will probably see fewer entries in that case. That is the intended outcome. The return value lets such code react if it needs to. A `type` that is neither "player" nor "enemy" spawned nothing before, and it now also returns false.

Here is a worked example with the enemy spawner at offset (1, 2) and radius 2.5. Suppose all 101 samples hit a collider. Today `FindPoint` returns (0, 0): a fly is instantiated at the origin, its `VectorOffset` is (0, 0), and it joins `gm.Flies` and `gm.em.freeFlies`. With the change, `FindPoint` returns false after 101 tries, `spawnPrefab` returns false, and no fly exists or is registered. If instead the third sample, say (2.1, 1.4), is free, both versions spawn the fly at (2.1, 1.4). The new loop returns immediately on acceptance, just as the old while condition ended once x was non-zero.

The bee branch keeps its force scaling and the floor of 50 untouched, because only the point it receives is affected. The 0.01-long raycast stays as the free-spot test, along with its comment. Switching to a different overlap query would change which spots count as free, and that is a separate question. The header comment of the class describes `FindPoint` and the spawning, so it must now say that failure is reported and that nothing is spawned then. The clicker comment about the 3.2 left move would be false afterwards, so it is replaced by a note that the shift is part of the sampled point.

A test should pin down four things. A spawner whose whole sampling area is covered by a collider spawns nothing and returns false. A clicker never appears at a point where the raycast hits a collider, even when the unshifted sample would be free. With default fields, an uncovered area always yields a point within `spawnRadius` of `offset` for bees and flies, and within `clickerRadius` of `offset + clickerShift` for clickers. Setting `maxAttempts` to 0 still performs one sample.

@@ -1,8 +1,9 @@
 /*
- * Instantiates bee, clicker or fly prefabs from Resources at random spots around the offset and
+ * Instantiates bee, clicker or fly prefabs from Resources at random free spots around the offset and
  * registers bees and flies in the game's lists and free pools. The type string chooses between
- * player and enemy spawning. FindPoint samples a circle and rejects points where a very short
- * downward raycast hits a collider.
+ * player and enemy spawning. FindPoint samples a circle, rejects points where a very short
+ * downward raycast hits a collider and reports failure instead of falling back to the origin;
+ * spawnPrefab then spawns nothing and returns false.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public GameManager gm;
     public Vector2 offset;
     public string type = "player";
+    // Radius of the sampling circle for bees and flies, and the smaller one for clickers.
+    public float spawnRadius = 2.5f;
+    public float clickerRadius = 1.5f;
+    // Clickers are placed this far from the offset; the free-spot test is made at the shifted point.
+    public Vector2 clickerShift = new Vector2(-3.2f, 0f);
+    // Number of samples tried before giving up.
+    public int maxAttempts = 101;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,12 +30,16 @@
     }
 
 
-    public void spawnPrefab(bool clicker = false) {
+    public bool spawnPrefab(bool clicker = false) {
         Vector2 vect;
+        bool found;
         if(clicker)
-            vect = FindPoint(true);
+            found = FindPoint(clickerRadius, clickerShift, out vect);
         else
-            vect = FindPoint();
+            found = FindPoint(spawnRadius, Vector2.zero, out vect);
+        // No free spot was found, so nothing is spawned rather than dropping the prefab at (0, 0).
+        if(!found)
+            return false;
         
         if(type == "player")
         {   
@@ -45,9 +57,8 @@
                 gm.pm.freeBees.Add(bee);
             }
             else {
-                GameObject go = Instantiate(Resources.Load("Clicker"), vect, Quaternion.identity) as GameObject;
-                // The clicker is moved 3.2 units left of the sampled point.
-                go.transform.position = new Vector2(vect.x - 3.2f, vect.y);
+                // vect already includes clickerShift and was tested for colliders there.
+                Instantiate(Resources.Load("Clicker"), vect, Quaternion.identity);
             }
         }
         else if(type == "enemy")
@@ -58,35 +69,29 @@
             gm.Flies.Add(fly);
             gm.em.freeFlies.Add(fly);
         }
+        else {
+            return false;
+        }
+        return true;
     }
 
-    Vector2 FindPoint(bool small = false) {
-        Vector2 point;
-        point = new Vector2();
-        int safe = 0;
+    // Samples up to maxAttempts points in a circle of the given radius around offset + shift and
+    // stores the first one with no collider under it. Returns false when every sample was blocked.
+    bool FindPoint(float radius, Vector2 shift, out Vector2 point) {
+        Vector2 center = offset + shift;
+        int attempts = Mathf.Max(1, maxAttempts);
 
-        // A zero x means no point has been accepted yet.
-        while(point.x == 0) {
-            Vector2 rand;
-            if(small)
-                rand = UnityEngine.Random.insideUnitCircle * 1.5f;
-            else
-                rand = UnityEngine.Random.insideUnitCircle * 2.5f;
-            rand.x += offset.x;
-            rand.y += offset.y;
+        for(int i = 0; i < attempts; i++) {
+            Vector2 rand = center + UnityEngine.Random.insideUnitCircle * radius;
             
             // A 0.01-long ray works as an overlap test, so a sample is kept only where no collider
             // lies.
             if(Physics2D.Raycast(rand, -Vector2.up, 0.01f).collider == null) {
                 point = rand;
-            }
-            safe += 1;
-            // After 101 tries the loop stops, and a point that was never accepted is returned as
-            // (0, 0).
-            if(safe > 100) {
-                break;
+                return true;
             }
         }
-        return point;
+        point = Vector2.zero;
+        return false;
     }
 }
